A cloud task converted to a local one always gets Usage Worktime and CostFactor 1, so a sync can lose values set locally. Callers should be able to pass the existing local task to ToTaskDto and keep its Usage, CostFactor and TaskNameId. Existing calls must behave as before.

Converting from cloud to local goes through a single Mapper.Map call that sees only the cloud task. The file's own comments state the consequence: Usage and CostFactor get fixed values, and a local task that is sent out and read back returns with Usage Worktime and CostFactor 1, whatever it had before. The conversion has no access to the local record, so a caller who writes the result over an existing task has to rescue those values by hand.

I want a second cloud-to-local form of ToTaskDto that also takes the local task. It runs the existing conversion first, then copies Usage, CostFactor and TaskNameId from the local task onto the result. TaskNameId belongs with the other two because the map probably does not fill it from the cloud either; that is worth checking against the registration in Init. Changing the fixed values in the map itself would not help, since a map from the cloud type alone still cannot know what the local task holds, and it would alter what present callers get.

Take a local task with CostFactor 1.5 whose cloud counterpart has been renamed. Today the converted task carries the new name as TaskDescription but CostFactor 1. With the local task passed along, it carries the new name and CostFactor 1.5. A task that does not exist locally yet can be passed with null as the local task, and it still comes out with Worktime and 1, so a sync loop can use one call for both cases. The one-argument calls keep their signatures and bodies, so callers have to opt in to get the new behaviour.

The comments need to follow: the header speaks of either overload and of fixed values without exception, and the remark about the round trip now holds only when the local task is not supplied. A test should pin down that the three values survive, that the name still comes from the cloud task, that a null local task gives the fixed values, and that the local task passed in is not modified.

@@ -1,8 +1,8 @@
 /*
  * Converts task records in both directions between the sync service's TaskDto and the core project
- * service's TaskDto. Init registers both maps, so it has to run before either ToTaskDto overload
+ * service's TaskDto. Init registers both maps, so it has to run before any ToTaskDto overload
  * is called. Going to local, TaskName becomes TaskDescription and Usage and CostFactor get fixed
- * values. Going to the cloud, TaskDescription becomes TaskName.
+ * values, unless the local task is given too. Going to the cloud, TaskDescription becomes TaskName.
  */
 using PrilaVia.Utils.Mapping;
 using TellaLin.Enums.TimeEntries;
@@ -46,9 +46,24 @@
             return Mapper.Map<TaskDto, global::TellaLin.Core.Services.ProjectService.Dto.TaskDto>(task);
         }
         /// <summary>
-        /// Same name as the overload above; the compiler picks the direction from the argument's
+        /// Cloud to local, but Usage, CostFactor and TaskNameId are kept from localTask. With a null
+        /// localTask the result is the same as from the overload above.
+        /// </summary>
+        public static global::TellaLin.Core.Services.ProjectService.Dto.TaskDto ToTaskDto(this TaskDto task, global::TellaLin.Core.Services.ProjectService.Dto.TaskDto localTask)
+        {
+            var result = task.ToTaskDto();
+            if (localTask != null)
+            {
+                result.Usage = localTask.Usage;
+                result.CostFactor = localTask.CostFactor;
+                result.TaskNameId = localTask.TaskNameId;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Same name as the overloads above; the compiler picks the direction from the argument's
         /// static type. A local task sent out and read back returns with Usage Worktime and
-        /// CostFactor 1, whatever values it had before.
+        /// CostFactor 1, whatever values it had before, unless it is passed in when reading back.
         /// </summary>
         public static TaskDto ToTaskDto(this global::TellaLin.Core.Services.ProjectService.Dto.TaskDto task)
         {
